Configuration items can be set by name, but a value that arrives as text only works when the setting can hold a string. Giving "30" to a numeric setting, "true" to a boolean one or a member name to an enum one fails, and the result often carries no reason at all.

Setting a value should accept text for numbers, booleans, dates, enums and their nullable forms, read the same way whatever the server's culture. Empty text should clear a nullable setting. Values that work today must keep working, and any failed set should report its cause.

SetValue finds the property whose name matches and hands the caller's object straight to reflection. The parameter is a plain object, so nothing tells a caller that a string for an integer property is a mistake until reflection refuses it. The comment beside the assignment says as much: the value is not converted, and a wrong type makes the call throw. Setting things by name is exactly the situation where values tend to start out as text, so each such caller has to find the property type and convert for itself.

The second half of the problem sits in the catch block. It stores e.InnerException, which is right when a property setter throws, because reflection wraps that in an outer exception. A type mismatch is different: reflection throws an ArgumentException of its own with no inner one. The caller then receives Success false and a null Result, which says nothing about what to correct.

Take an item with an int property called Port. Today SetValue("Port", "8080") reaches pi.SetValue with a string, an ArgumentException follows, and the result is Success false with Result null. With conversion in front of the assignment, the same call assigns the integer 8080. SetValue("Port", "abc") still fails, but Result now holds the FormatException from the number parsing, so the caller can tell bad text from a broken setter.

I want the conversion limited to strings. Reflection already accepts some values whose type is not identical to the property's, and it treats null in its own way. If I pushed every value through a general conversion, I could change what those calls give, for instance by rounding a double into an int that is refused today. So anything that is not a string goes on untouched, and so does a string the property can already hold, which covers string and object properties. The only calls whose assignment changes are those that reflection is bound to reject now.

For the conversion itself, Convert.ChangeType covers the numeric types, booleans, characters and dates, and throws a clear exception for types it does not know. The component model's type converters would cover more types, but they also bring extra accepted spellings and wrap some of their errors. For a base class shared by many kinds of settings I prefer the smaller, predictable set. Text for a type outside it, such as a byte array or a nested item, stays a failure, now with an InvalidCastException as its cause.

Culture needs a deliberate choice. A server may run under any regional setting, and "1.5" or "02/03/2015" must not mean different things on two machines. I pass the invariant culture, so "1.5" is one and a half everywhere, and that date is the third of February. The cost is that text typed with a decimal comma is not understood as such: "1,5" for a double is read with the comma as a group separator and gives 15. The documentation therefore has to state the culture, so that callers format their text accordingly.

Convert.ChangeType does not handle Nullable types, so I unwrap them first and convert to the underlying type; the boxed result can be assigned to the nullable property directly. Empty or blank text has an obvious meaning there, namely no value, so it becomes null. For a plain int the same empty text has no sensible meaning and stays a FormatException. Turning it into zero would silently change a setting that the caller may simply have left blank.

Enums need their own branch, since Convert.ChangeType does not turn strings into them. Enum.Parse does, but it also takes numeric text without checking whether any member has that number. For an enum with members Off = 0 and On = 1, "On" should give On and "1" should give On as well, while "7" should be refused instead of storing a value nobody defined. A check with Enum.IsDefined does this. Enums marked with Flags skip that check, because a legitimate combination such as "Read, Write" usually has no member of its own. I keep member names case-sensitive, since two members may differ only by case and an ignoring match could pick the wrong one.

In the catch block I fall back to the exception itself when there is no inner one. An exception from a property setter is reported exactly as before, as the unwrapped inner exception. What changes for callers is that a failure which used to leave Result null, such as a wrong type or a missing setter, now returns the exception. That is a visible difference, and code that treats a null Result as a signal would notice it, so any such check still has to be looked for. Inventing a new error code is not something this class can do alone, and the exception carries more detail anyway.

One ordering detail follows from converting first. When a property has no setter and the text does not fit its type either, the conversion error is the one reported. Both are true failures and the property stays as it was, so I see no need for an extra check on the setter.

Classes such as Power, WiFiConnection and ManagementInterfaces derive from this one, and placing the conversion in the base method gives them all the behaviour without touching them. SetValue is virtual, however, so an item that overrides it without calling the base would keep its own rules; that should be checked. The signature stays the same, so existing calls compile as they do today. The converter can be private and static, because it needs only the value and the property type.

Tests should use a small item with int, double, bool, enum, flags enum, nullable int, string and read-only properties. They should pin valid text for each type, "1.5" under a comma-decimal thread culture, blank text for int and for nullable int, an undefined enum number, and an int passed as an int. They should also assert that a read-only property and a non-text value of the wrong type give a non-null Result, and that a throwing setter still yields its own exception.

@@ -2,6 +2,7 @@
 using MeshServersCommon.code;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Get configuration, Set configration and Validate methods should be implemented, otherwise it will crash in runtame.
+    /// A setting value can also be set as text. The text is converted to the type of the property when
+    /// that is a number, a boolean, a character, a date, an enum or the nullable form of one of these.
     /// </remarks>
     /// <example>
     /// public class MyConfigurationItem: ConfigurationItem
@@ -128,10 +131,60 @@
         }
 
         /// <summary>
+        /// Converts a setting value given as text to the type of the property it is meant for.
+        /// </summary>
+        /// <remarks>
+        /// Only text is converted, and only when the property cannot hold it as it is. Any other
+        /// value is returned unchanged.
+        /// </remarks>
+        /// <param name="value">Value passed by the caller.</param>
+        /// <param name="settingType">Declared type of the property.</param>
+        /// <returns>Value to assign to the property.</returns>
+        private static object ConvertTextValue(object value, Type settingType)
+        {
+            var text = value as string;
+            if (text == null || settingType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(settingType);
+            if (targetType == null)
+            {
+                targetType = settingType;
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                // Empty text clears a nullable setting.
+                return null;
+            }
+
+            if (!targetType.IsEnum)
+            {
+                // The invariant culture gives the same setting on every server.
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // Enum.Parse accepts any number, even one that no member has. Combined flags are the
+            // only case where a value without a member of its own is legitimate.
+            var parsed = Enum.Parse(targetType, text);
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, parsed))
+            {
+                throw new ArgumentException($"'{text}' is not a defined value of {targetType.Name}.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Performs a configuration item set with a given configuration item path.
         /// </summary>
+        /// <remarks>
+        /// Numbers and dates given as text are read with the invariant culture, and enum member
+        /// names are case-sensitive. Empty text sets a nullable setting to null.
+        /// </remarks>
         /// <param name="settingName">Name of the setting to be updated.</param>
-        /// <param name="value">value of the setting desired.</param>
+        /// <param name="value">value of the setting desired, in the type of the setting or as text.</param>
+        /// <returns>OperationResult containing the cause of the failure when Success is false.</returns>
         public virtual OperationResult SetValue(string settingName, object value)
         {
             var result = new OperationResult();
@@ -147,10 +200,10 @@
                     {
                         if (string.Equals(pi.Name, settingName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The value is not converted to the property type. A value of the
-                            // wrong type or a missing setter makes SetValue throw, and the catch
-                            // below handles it.
-                            pi.SetValue(this, value);
+                            // Text is converted to the property type, any other value is passed
+                            // on as it is. Text that cannot be converted, a value of the wrong
+                            // type or a missing setter throws, and the catch below handles it.
+                            pi.SetValue(this, ConvertTextValue(value, pi.PropertyType));
                         }
                     }
                     // This is reported as success even when nothing was assigned.
@@ -165,9 +218,10 @@
             catch (Exception e)
             {
                 result.Success = false;
-                // Only the inner exception is stored, so the outer one is lost. When the outer
-                // exception has no inner one, Result is null while Success is false.
-                result.Result = e.InnerException;
+                // An exception thrown by a property setter arrives wrapped by reflection, so the
+                // inner exception is the real cause. An exception without an inner one, such as a
+                // failed conversion, is the cause itself.
+                result.Result = e.InnerException ?? e;
             }     
             return result;
         }
